When the server turns down a timed-recharge sync but sends no explanation with its reply, the caller gets a failure with a blank message, so staff cannot tell what was refused. In that case, give a readable message that identifies the response code, the member type and, where there is one, the order number. Explanations the server does send must reach the caller exactly as now.

On a refusal, BatchMemberProfileTime fills message from one source only: the "M" entry of the reply, read through getDicValue. Whatever comes back is assigned directly, so if "M" is empty, message becomes empty too, and any text the caller had put there beforehand is overwritten. The debug line after it does record the code, but the code never reaches the caller, who is left with false and a blank string. I don't know what getDicValue returns for a key that is absent; it is probably null or an empty string, and both should count as blank.

The useful facts are already at hand at that point: the code, the member type and the main recharge record. I want to keep the server's wording first and compose a text only when it is null, empty or whitespace. Adding the identifiers to every refusal would be simpler, but it would alter messages that people see today and that other code might compare against. A fixed sentence such as "sync failed" would be smaller still, yet it would not say which recharge to look at. The wording goes into a private helper beside the public method, in Chinese like the debug text there, so the branch stays short.

Take a reply with "C" of "5" and an empty "M", for member type "T01" and order "D100". Today message ends up as "". With the change it reads "服务端拒绝了计时充值同步，应答码：5，会员类型编码：T01，订单号：D100". If the same reply carries "M" of "会员类型不存在", message is exactly that text both before and after.

Two inputs need care inside the helper. The main record can be null, and its order number can be blank, so the order part is added only when there is something to print; otherwise the text stops after the member type. The code itself may be blank if the reply has no "C", and then the helper prints "无" rather than leaving a gap after the label. The member type's v_no goes in as it stands. Because the fallback is assigned before the debug line runs, the log will carry the same text as the caller receives, which makes the two easy to match. The header comment and the comment in the branch both say that "M" simply becomes message, so both need to mention the fallback.

The public signature and the boolean result stay as they are, so the sync code in WebServiceManager that passes the member type, main record, details and time count still compiles. It is worth checking that no caller treats a blank message as a signal of its own, though I think that is unlikely. Tests should pin down a non-blank "M" passed through untouched, an empty and a whitespace-only "M" giving the composed text, a null main record giving a text without the order part, and a blank code giving "无".

@@ -4,7 +4,8 @@
  * BatchMemberProfileTime first fetches an upload record. It then calls parseJsonRequestParam,
  * which serializes one dictionary that nests the results of the two compose helpers. The reply
  * goes through a null check, a check that it parses to a non-empty object, and a test that "C"
- * equals "0". On failure "M" is copied into message. A null payload deletes the upload record
+ * equals "0". On failure "M" is copied into message; when "M" is blank, message names the code,
+ * the member type and the order number instead. A null payload deletes the upload record
  * without sending anything.
  */
 using System;
@@ -83,9 +84,14 @@
                 }
                 else
                 {
-                    // For a non-zero code the server's "M" text becomes message. On success
-                    // message is not changed.
+                    // For a non-zero code the server's "M" text becomes message. If the server
+                    // gives no text, a description of the refused recharge is used instead. On
+                    // success message is not changed.
                     message = WebSystemManager.getDicValue(dic, "M");
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = composeRefusedMessage(code, typeModel, memRechargeTimeRecordModel);
+                    }
                     LogHelper.WriteDebugLog(typeof(APIBatchMemberProfileTime), "C端同步计时充值信息主记录失败 ，code：" + code + "，message：" + message);
                 }
             }
@@ -96,6 +102,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// 服务端拒绝同步但未返回说明时，组织提示信息
+        /// </summary>
+        /// <param name="code">应答码</param>
+        /// <param name="typeModel">会员类型</param>
+        /// <param name="memRechargeTimeRecordModel">会员充值计时主记录，可以为Null</param>
+        /// <returns></returns>
+        private static string composeRefusedMessage(string code, mem_type typeModel,
+                                                    mem_recharge_time_record memRechargeTimeRecordModel)
+        {
+            var text = "服务端拒绝了计时充值同步，应答码：" + (string.IsNullOrWhiteSpace(code) ? "无" : code)
+                       + "，会员类型编码：" + typeModel.v_no;
+
+            // The main record is optional, so the order number is added only when there is one.
+            if (null != memRechargeTimeRecordModel && !string.IsNullOrWhiteSpace(memRechargeTimeRecordModel.v_dd_no))
+            {
+                text += "，订单号：" + memRechargeTimeRecordModel.v_dd_no;
+            }
+
+            return text;
         }
 
 
